The Write methods for ConfigSendThingInfo, ConfigSendThingReward, ConfigServer, ConfigSourceType, ConfigStaticConfig and ConfigStatisticsInfo each spell out the full "skip if null or empty, otherwise header plus text" sequence for every string field, all through one reused local. The rule stands twenty times, and a forgotten assignment would silently send the previous field's text under the next number. State the rule once, so that each string field reads as just its number and its property. The bytes sent must not change: same field numbers, wire types, order and omissions. Numeric and boolean fields stay as they are.

What these six Write methods do for a string is always the same. They load the property into a local called text, test that it is neither null nor empty, write a header with the field number and the String wire type, and then write the text. Only two things differ between one string field and the next, the number and the property, yet each field takes six lines to say so. Counting across the six types I get twenty such blocks: five in ConfigSendThingInfo, two in ConfigSendThingReward, three in ConfigServer, three in ConfigSourceType, four in ConfigStaticConfig and three in ConfigStatisticsInfo.

Length alone would not bother me much. The shared local does. In ConfigSendThingInfo, text holds GmInfo, then MailTitle, then MailContent, then PIdList, then Version, with integer, boolean and long fields in between. Each block depends on the assignment just above it. If someone adds a string field by copying a block and drops that assignment, the code still compiles, and the previous property's text goes out a second time under the new number. No exception marks the mistake; the reader on the other side simply gets the wrong string in the wrong property.

The omission rule has the same weakness. It is written as a null test combined with a negated comparison to the empty string, and it has to be identical in every block. If one copy loses the null half, a null property reaches WriteString; if another loses the empty half, that field starts to appear on the wire as a zero-length string. Checking today that all twenty agree means reading all twenty.

So I want one private static method that takes the field number, the text and the writer, applies the rule, and writes the header and the value. Each string field then becomes a single call, WriteNonEmptyString(3, value.MailTitle, dest) for example. The property is read in the call itself, so there is no local left to go stale, and the number stands beside the property it belongs to. That pairing is exactly what a reviewer has to check here.

I put the number first because WriteFieldHeader also takes it first, and the writer last because the neighbouring writer calls put it last. As the number is an int and the text a string, the compiler rejects a call that swaps them. The name says that empty text is not written, which matters at the call site: a reader who sees the call should not assume the field is always present in the output.

I considered going further and describing each message as a table of numbers and property accessors that one loop walks. That would replace direct calls with delegates and hide the ascending field order in data, and the gain over a plain call is small. Straight-line code also leaves room for the comments that explain individual fields, such as the one saying that Version is field 8 in ConfigSendThingReward but field 9 in ConfigSendThingInfo.

I also considered giving the integer fields the same treatment. They too reuse a local, num, so part of the argument carries over. But their test is one short comparison, and the long, bool and float fields each have a condition of their own, with the float being sent as Fixed32. Covering them all would mean several helpers and a much wider change. The string rule is the one with two halves and the most repetition in these types, so I stop there and leave the other kinds exactly as they stand.

Inside the helper I use string.IsNullOrEmpty and return nothing. It is true for null and for a zero-length string and false for everything else, which is precisely the opposite of the present condition. A string holding only spaces is still written, as it is now. I must not slip into a whitespace test, because that would drop data that is sent today.

A concrete case: a ConfigSendThingInfo whose GmInfo is "Hi" and whose other fields are at their defaults. The present lines test the text, write header 0x12 and then the length and the characters, giving 12 02 48 69. Under the new lines the call with number 2 passes the same test and makes the same two writer calls, so it gives 12 02 48 69 again. With GmInfo null or empty, both versions write nothing for field 2.

A second case shows why the numbers deserve care. For a ConfigSendThingReward with Version "1", the header is 0x42 and the bytes are 42 01 31. For a ConfigSendThingInfo with the same Version, the field number is 9, so the header becomes 0x4A and the bytes are 4A 01 31. Both hold before and after, provided that I carry each number over unchanged. This is the one place where the rewrite could go wrong, since a mistyped number still compiles and still produces well-formed output.

Order has to survive as well. Each call goes where its block stood, so PIdList still comes before Zone, Version still comes after it, and in ConfigStatisticsInfo DateStr stays ahead of ChannelId while Info and Version follow Type. Extension data is still appended last. Each property getter is still read once per Write, at the same point in the sequence, so even a getter that did something unusual would see no difference.

A few comments have to move with the code. The remark that null and empty are treated alike describes the rule, not GmInfo, so it belongs on the helper; what remains beside GmInfo is the note on header 0x12. The remark about Version being field 8 currently sits between the header call and the string call, and it goes directly above the new single call. The remarks on Ip and TomcatUrl and on DateStr stay true where they are.

The helper is private and static, and because CommunicationSerializer is a partial class, its other files can reach it too. Other message types there probably repeat the same pattern, but I leave them for separate work. I still have to check that no other part of the class already declares a method with this name and the same parameters. The Write signatures do not change, so the dispatch that casts a value and calls the matching Write keeps compiling and gets the same output.

The serializer tests already compare whole byte arrays, which is the right kind of check for this. I would pin each of the six types with every string field set to a distinct text and compare against fixed bytes, so that a swapped number or property shows up at once. A second case per type, with its strings split between null and empty, should produce no string fields at all. One whitespace-only value is worth adding to show that it is still sent. A round trip alone is a weaker check, because a wrong number could match an equally wrong expectation on the reading side.

@@ -158,26 +158,11 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(num, dest);
 			}
-			string text = value.GmInfo;
-			// Null and "" are treated alike and skipped; a non-empty GmInfo gets header 0x12,
-			// which is field 2 with the length-delimited wire type.
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.MailTitle;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.MailContent;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
+			// A non-empty GmInfo gets header 0x12, which is field 2 with the length-delimited wire
+			// type.
+			WriteNonEmptyString(2, value.GmInfo, dest);
+			WriteNonEmptyString(3, value.MailTitle, dest);
+			WriteNonEmptyString(4, value.MailContent, dest);
 			bool flag = value.IsOk;
 			// Only true is written, as field 5 with value 1; false is absent, which a reader reads
 			// as the type's default.
@@ -194,24 +179,14 @@
 				ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 				ProtoWriter.WriteInt64(num2, dest);
 			}
-			text = value.PIdList;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
+			WriteNonEmptyString(7, value.PIdList, dest);
 			num = value.Zone;
 			if ((uint)num != 0)
 			{
 				ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(num, dest);
 			}
-			text = value.Version;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
+			WriteNonEmptyString(9, value.Version, dest);
 			// Unknown fields collected by an earlier Read are written after all known fields,
 			// keeping data this model does not understand.
 			ProtoWriter.AppendExtensionData(value, dest);
@@ -399,20 +374,10 @@
 				ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
 				ProtoWriter.WriteSingle(num2, dest);
 			}
-			string text = value.ValType;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.Version;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-				// Version is field 8 here (header 0x42), unlike ConfigSendThingInfo where it is
-				// field 9, so the numbers must be checked per type.
-				ProtoWriter.WriteString(text, dest);
-			}
+			WriteNonEmptyString(7, value.ValType, dest);
+			// Version is field 8 here (header 0x42), unlike ConfigSendThingInfo where it is
+			// field 9, so the numbers must be checked per type.
+			WriteNonEmptyString(8, value.Version, dest);
 			// Trailing extension data keeps the round trip intact for fields this model has no
 			// property for.
 			ProtoWriter.AppendExtensionData(value, dest);
@@ -541,24 +506,9 @@
 				ProtoWriter.WriteInt32(num, dest);
 			}
 			// Ip and TomcatUrl are plain strings on the wire; nothing is parsed or checked here.
-			string text = value.Ip;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.TomcatUrl;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.Version;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
+			WriteNonEmptyString(2, value.Ip, dest);
+			WriteNonEmptyString(3, value.TomcatUrl, dest);
+			WriteNonEmptyString(4, value.Version, dest);
 			ProtoWriter.AppendExtensionData(value, dest);
 		}
 
@@ -652,24 +602,9 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(num, dest);
 			}
-			string text = value.StName;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.StaticName;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.Version;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
+			WriteNonEmptyString(2, value.StName, dest);
+			WriteNonEmptyString(3, value.StaticName, dest);
+			WriteNonEmptyString(4, value.Version, dest);
 			ProtoWriter.AppendExtensionData(value, dest);
 		}
 
@@ -764,30 +699,10 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(num, dest);
 			}
-			string text = value.Name;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.NameValue;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.StaticName;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.Version;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
+			WriteNonEmptyString(2, value.Name, dest);
+			WriteNonEmptyString(3, value.NameValue, dest);
+			WriteNonEmptyString(4, value.StaticName, dest);
+			WriteNonEmptyString(5, value.Version, dest);
 			ProtoWriter.AppendExtensionData(value, dest);
 		}
 
@@ -896,12 +811,7 @@
 				ProtoWriter.WriteInt32(num, dest);
 			}
 			// DateStr is sent as an opaque string; nothing here checks or converts its format.
-			string text = value.DateStr;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
+			WriteNonEmptyString(2, value.DateStr, dest);
 			num = value.ChannelId;
 			if ((uint)num != 0)
 			{
@@ -928,21 +838,24 @@
 				ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(num, dest);
 			}
-			text = value.Info;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			text = value.Version;
-			if (text != null && !(text == ""))
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
+			WriteNonEmptyString(7, value.Info, dest);
+			WriteNonEmptyString(8, value.Version, dest);
 			// Retained extension data is written last, after field 8, so it follows every known
 			// field in the output.
 			ProtoWriter.AppendExtensionData(value, dest);
 		}
+
+		/// <summary>
+		/// Writes one length-delimited string field; null and "" are treated alike and leave the
+		/// field out entirely, header included.
+		/// </summary>
+		private static void WriteNonEmptyString(int fieldNumber, string text, ProtoWriter dest)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				ProtoWriter.WriteString(text, dest);
+			}
+		}
 	}
 }
